The -to and -from filters each take a single address, so counting mail for two mailboxes, or from two senders, needs separate runs whose totals can count the same message twice. The recipient filter also never matches a domain such as @example.com, although the sender filter does.

Let both filters accept several addresses separated by semicolons. An email should match when any of them applies, and @domain should work for recipients just as it does for senders. Spaces around an address should not matter, and a value holding no address should act as if not given. Single-address filters must keep working, and the usage help should mention this.

The two address filters are plain strings today. The argument reader stores whatever follows -to= or -from, lower-cases it later, and the matching code compares that one string with the addresses on each email. Nothing splits the value, so a semicolon is simply another character in the address being looked for.

That makes a list fail quietly. With -from="alerts@example.com;@example.org" and a message from alerts@example.com, the equality test compares the sender with the whole text and fails. The domain branch is not taken either, because the text does not start with "@". The sender does not match and the message adds nothing to the count, with no hint that the filter was misunderstood.

The second gap is the asymmetry between the two filters. For senders, a value starting with "@" matches when the sender contains the text after the "@". For recipients only exact equality is tried, in three separate loops over To, Cc and Bcc. So -to=@example.com never matches a message addressed to Bob@Example.com, since bob@example.com is not equal to @example.com. Someone who learns the form from the sender filter gets a misleading zero.

Both gaps come from the same place: the rule for whether an address satisfies a filter is written out inline four times, and only one of the copies knows about domains. Adding a list loop inside each copy would multiply the nesting and leave room for the copies to drift again. I prefer one rule that takes an address and a list of accepted values, used for the sender and for every recipient.

Running the program once per address and adding the results is not a substitute. A message sent to two of the addresses would be counted in both runs. Deciding per message whether any value matches, and returning at most 1, gives the right total for a union of addresses.

I split the value as the argument is read, so the stored filter is already a list of lower-case, trimmed, non-empty addresses. The later lower-casing then only concerns the subject, and its comment has to say so. Parsing at that point also keeps today's rule for a repeated argument: each assignment replaces the previous one, so the last value still wins. I do not want to turn repetition into accumulation, because that would change what an existing command line counts.

The semicolon is the natural separator because an ordinary address does not contain one, so a value holding one valid address produces a list of one and behaves as before. The subject filter is different. A semicolon is legitimate text in a subject, and splitting it would change the meaning of filters that work today. I leave the subject as a single text, still matched by containment.

Empty pieces need care because of the domain rule and the no-condition rule. A trailing semicolon, as in "a@example.com;", should yield one address and no empty entry, so empty pieces are dropped. Trimming also makes "a@example.com; b@example.com" work, since otherwise the second value would carry a leading space and never equal a real address.

A value made only of semicolons or spaces leaves an empty list. Today such text is a non-empty filter that practically nothing matches. I treat it as not given, because it names no address. This has to hold in two places at once: the test that decides whether to count the whole mailbox with CheckMail, and the per-email test. If the first still looked at raw text while the second looked at the list, the mailbox would be filtered header by header only to accept everything. Both therefore ask whether the list is empty.

The domain rule itself stays as loose as it is. After the "@" is removed, the rest may appear anywhere in the address, so @example.com also accepts a sender at example.com.au, and the comment already speaks of a total or partial domain. Tightening it could lower counts that people rely on. Recipients receive the same rule, which is what treating the two filters alike means. The only existing recipient values whose result moves are those starting with "@", those with surrounding spaces, and those containing semicolons.

For recipients I gather the To, Cc and Bcc addresses into one list and ask whether any satisfies the filter. The present loops stop reading at the first match, while this reads every address first. That is a small cost, and the result does not depend on the order. When no recipient filter is set the addresses are not read at all, as today. The sender is likewise only read when there is a sender filter. Case handling is unchanged too, with the address lower-cased before an ordinal comparison.

Under the new rule, the first example splits into alerts@example.com and @example.org. A message from alerts@example.com equals the first value, and one from News@Example.org contains example.org and satisfies the second. A message from someone@example.net satisfies neither and is left out. For -to=@example.com, bob@example.com contains example.com, so the recipient test now succeeds, and the message counts as long as its sender and subject pass.

The help text has to change with this, because a list separator cannot be guessed. The lines for -to and -from should state that several values are separated by a semicolon and that @domain is accepted. The comment describing the input parameters needs the same information, so that the two descriptions agree.

Tests should pin a single exact address for each filter, to show that nothing moved, and then a list where only the second value matches. They should cover a message addressed to two listed recipients, which must count once, and a match found only in Cc or only in Bcc. A recipient domain, mixed case, spaces around values, a trailing semicolon and a value of only semicolons complete the address cases. One more test should confirm that a subject containing a semicolon is still matched as one text.

@@ -20,8 +20,8 @@
         private static string popHost = string.Empty;               // Host del servidor Pop
         private static string popPort = "110";                      // Port del servidor Pop
         private static bool useSsl = false;                         // utilizar SSLTLS en el servidor Pop
-        private static string toAddress = string.Empty;             // Email del destinatario
-        private static string fromAddress = string.Empty;           // email del remitente
+        private static List<string> toAddresses = new List<string>();   // emails o dominios del destinatario
+        private static List<string> fromAddresses = new List<string>(); // emails o dominios del remitente
         private static string subjectFilter = string.Empty;         // subject del mensaje
         private static int timeout = 10000;                         // tiempo máximo de escucha (tiempo de espera)
         private static string searchText = string.Empty;
@@ -114,6 +114,23 @@
         {
             int equals = argument.IndexOf('=');
             return argument.StartsWith("-") && equals >= 0 ? argument.Substring(equals + 1) : argument.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Direcciones de un filtro separadas por ';', en minúscula y sin elementos vacíos.
+        /// </summary>
+        private static List<string> ParseAddresses(string value)
+        {
+            var addresses = new List<string>();
+            foreach (string part in value.ToLower().Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -134,8 +151,8 @@
             // pop3pass = contraseña del email en el pop3
             // pop3port = puerto pop3 (def.110)
             // pop3ssltls = habilitar ssltls 
-            // to = email destino
-            // from = email origen
+            // to = emails destino o @dominio, separados por ';'
+            // from = emails origen o @dominio, separados por ';'
             // subject = parte del asunto en el email
             // timeout = tiempo máximo (def.10sg)
             foreach (string argument in args)
@@ -146,11 +163,11 @@
                     string prefix4 = argument.Substring(0, 4).ToLower();
                     if (prefix4 == "from" || lower.StartsWith("-from"))
                     {
-                        fromAddress = ArgumentValue(argument, 4).TrimStart('=');
+                        fromAddresses = ParseAddresses(ArgumentValue(argument, 4).TrimStart('='));
                     }
                     else if (prefix4 == "-to=" || prefix4 == "/to=")
                     {
-                        toAddress = argument.Substring(4);
+                        toAddresses = ParseAddresses(argument.Substring(4));
                     }
                     else if (prefix4 == "subj" || lower.StartsWith("-subj"))
                     {
@@ -212,9 +229,7 @@
             // empty check, so the check sees the raw argument.
             popPassword = ResultNotifier.ResolveEncryptedValue(popPassword);
 
-            // emails en minúscula
-            toAddress = toAddress.ToLower();
-            fromAddress = fromAddress.ToLower();
+            // asunto en minúscula (las direcciones ya lo están)
             subjectFilter = subjectFilter.ToLower();
 
             // especiales carácteres en el filtro
@@ -292,7 +307,7 @@
                 // text does not fail the check.
                 ParseErrors(mailClient.LastErrorXml);
             }
-            else if (enabled == (subjectFilter + toAddress + fromAddress == string.Empty))
+            else if (enabled == (subjectFilter == string.Empty && toAddresses.Count == 0 && fromAddresses.Count == 0))
             {
                 // sin filtros, número total de emails
                 count = mailClient.CheckMail();
@@ -358,69 +373,14 @@
 
             // Destinatario...
 
-            // sin condición
-            if (toAddress == string.Empty)
-            {
-                recipientMatch = true;
-            }
-
-            // en los destinatarios
-            if (!recipientMatch)
-            {
-                // Recipient lists are checked in the order To, Cc, Bcc, and checking stops at the
-                // first exact match after lower-casing.
-                for (int lastTo = email.NumTo - 1, indexTo = 0; indexTo <= lastTo; indexTo += 1)
-                {
-                    if (Operators.CompareString(email.GetToAddr(indexTo).ToLower(), toAddress, false) == 0)
-                    {
-                        recipientMatch = true;
-                        break;
-                    }
-                }
-            }
-
-            // en copia
-            if (!recipientMatch)
-            {
-                for (int lastCc = email.NumCC - 1, indexCc = 0; indexCc <= lastCc; indexCc += 1)
-                {
-                    if (Operators.CompareString(email.GetCcAddr(indexCc).ToLower(), toAddress, false) == 0)
-                    {
-                        recipientMatch = true;
-                        break;
-                    }
-                }
-            }
-
-            // en copia oculta
-            if (!recipientMatch)
-            {
-                for (int lastBcc = email.NumBcc - 1, indexBcc = 0; indexBcc <= lastBcc; indexBcc += 1)
-                {
-                    if (Operators.CompareString(email.GetBccAddr(indexBcc).ToLower(), toAddress, false) == 0)
-                    {
-                        recipientMatch = true;
-                        break;
-                    }
-                }
-            }
+            // sin condición, o alguno de los destinatarios, en copia o en copia oculta
+            recipientMatch = toAddresses.Count == 0
+                || GetRecipients(email).Exists(recipient => MatchesAddress(recipient, toAddresses));
 
             // Remitente...
-            if (Operators.CompareString(fromAddress, string.Empty, false) == 0)
-            {
-                // sin condición
-                senderMatch = true;
-            }
-            else if (Operators.CompareString(email.FromAddress.ToLower(), fromAddress, false) == 0)
-            {
-                // email exclusivo del remitente
-                senderMatch = true;
-            }
-            else if (fromAddress.StartsWith("@") && email.FromAddress.ToLower().Contains(fromAddress.Substring(1)))
-            {
-                // dominio del remitente de forma total o parcial
-                senderMatch = true;
-            }
+
+            // sin condición, o el remitente cumple alguno de los filtros
+            senderMatch = fromAddresses.Count == 0 || MatchesAddress(email.FromAddress, fromAddresses);
 
             // Subject...
             if (subjectFilter == string.Empty || email.Subject.ToLower().Contains(subjectFilter))
@@ -440,6 +400,44 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Direcciones de destino del email: destinatarios, en copia y en copia oculta.
+        /// </summary>
+        private static List<string> GetRecipients(Email email)
+        {
+            var recipients = new List<string>();
+            for (int indexTo = 0; indexTo < email.NumTo; indexTo += 1)
+            {
+                recipients.Add(email.GetToAddr(indexTo));
+            }
+            for (int indexCc = 0; indexCc < email.NumCC; indexCc += 1)
+            {
+                recipients.Add(email.GetCcAddr(indexCc));
+            }
+            for (int indexBcc = 0; indexBcc < email.NumBcc; indexBcc += 1)
+            {
+                recipients.Add(email.GetBccAddr(indexBcc));
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Indica si la dirección cumple alguno de los filtros.
+        /// </summary>
+        private static bool MatchesAddress(string address, List<string> filters)
+        {
+            string lower = address.ToLower();
+            foreach (string filter in filters)
+            {
+                // email exacto, o dominio (@dominio) de forma total o parcial
+                if (lower == filter || (filter.StartsWith("@") && lower.Contains(filter.Substring(1))))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -453,8 +451,8 @@
             usage.Add("-pop3pass=\"password of Pop3 server\"");
             usage.Add("-pop3port=\"port number of Pop3 server\"");
             usage.Add("-pop3ssltls\"use a protocol secure SSLTLS (no)\"");
-            usage.Add("-to=\"to email count\"");
-            usage.Add("-from=\"from email count\"");
+            usage.Add("-to=\"to email count, address or @domain, several separated by ;\"");
+            usage.Add("-from=\"from email count, address or @domain, several separated by ;\"");
             usage.Add("-subject=\"UTF8 keywork count\"");
             usage.Add("-max=\"time out in seconds\"");
             usage.Add("-filter=\"telbeto filter /filter_from%253dusb%2520device%2f\\\"");
